Closing the league-up window throws the rank change away before the server has confirmed it. If the acknowledgement fails, the player is left with the window gone, the league change marked as seen, no loot box refresh and no chest, and nothing to press to try again. The rank change should count as handled only once the server accepts it. Until then the league-up window stays up, the league change stays pending and the main window is not refreshed. After a failure the player can close the window again. A successful close should still end as it does today.

Execute currently does its local bookkeeping first and asks the server second. It hides the league-up window, shows the loader, sets IsLeagueChanged to false and dispatches the main window model, and only then calls AcknowledgeRankChanges. The failure callback hides the loader and does nothing more. So by the time a failure arrives, everything that told the client a rank change was waiting has already been discarded, and the header comment even records that those changes stand.

The loss matters because the chest hangs on the same request. The loot box refresh and the dispatch to the chest opening window both live in the success callback, and the chest comes from parameters.ChestToOpen, which arrives with this one close. When the call fails, that value is dropped along with the window that supplied it. The player has probably just been told about a promotion and a reward, and then sees neither the reward nor a way to ask for it again within this flow.

I want the server's answer to decide. Execute should show the loader and send the request, leaving the window, the flag and the main window alone. On success it hides the loader, hides the league-up window, clears the flag, dispatches the main window model, and then carries on with the loot boxes and the chest. On failure it hides the loader and leaves the rest untouched, so the window that is still up serves as the retry: closing it again sends the acknowledgement again.

The obvious alternative is to keep the early changes and undo them in the failure callback. That means setting the flag back to true, dispatching the main window model a second time, and showing the league-up window again. This code only ever hides that window, and showing it probably needs data about the league that the command does not hold. Undoing would also make the main window pass through a state that is not true. An automatic resend inside the failure callback is another option, but it only postpones the same question of what to do when the last attempt fails.

Take a close with IsLeagueChanged true and a chest in ChestToOpen, where the server call fails. Under the present lines the flag ends up false, the main window model has been dispatched once, the league-up window is hidden and no chest opens. Under the new lines the flag is still true, the main window model has not been dispatched, the window is still up and only the loader has come and gone. If the player closes it again and that call succeeds, the flag becomes false, the main window model is dispatched once, the loot boxes are refreshed and the chest opens.

When the first call succeeds, the end state matches today's: window hidden, flag false, one main window dispatch, loot box data copied and dispatched, chest opened if there is one. The main window dispatch still comes before the loot box dispatch, so listeners to both see them in the same order. What shifts is the timing, since the main window hears about the change after the answer instead of before the request. With a null ChestToOpen the flow still ends after the loot box refresh. CloseLeagueUpWindowSignal is bound to this command with CloseLeagueUpWindowParameters, and neither the type nor the Execute signature moves, so that binding holds.

The success callback now carries the closing steps as well as the refresh and the chest, so I split the first and last of these into two private methods. The loot box copying stays in the lambda, where the type of sessionModel is inferred and needs no naming. The chest method keeps the null check and passes the same View and ChestToOpen. The header comment and the comment at the top of Execute both describe the old order and would become false, so they have to be rewritten with the code.

Two things outside this command deserve a check. The league-up window now sits under the loader while the request runs, so the loader has to cover it and take its input; otherwise a second press could send a second acknowledgement. Also, if a response is lost after the server has recorded the rank change, the retry only gets through if the server accepts a repeated acknowledgement. It probably does, but if it refuses, the player would be held at the window, so that should be confirmed.

A test should hold on to the callbacks given to AcknowledgeRankChanges. Before either runs, IsLeagueChanged must still be true and no main window dispatch may have happened. After the failure callback both must still hold, with no loot box or chest dispatch. After the success callback the flag must be false, and the dispatches must come in the order main window, loot boxes, chest, with the chest one absent when ChestToOpen is null. A failure followed by a second Execute that succeeds should give exactly one of each.

@@ -1,9 +1,10 @@
 /*
- * Closes the league-up window, acknowledges the rank change with the server, then refreshes loot
- * box data and optionally opens a chest. IsLeagueChanged is cleared and the main window model is
- * dispatched before the request is sent, so those changes stand even if the server call fails. On
- * success the response's daily games and loot boxes are copied into the shared LootBoxesModel and
- * broadcast. On failure only the loader is hidden.
+ * Acknowledges the rank change with the server and, once it is accepted, closes the league-up
+ * window, refreshes loot box data and optionally opens a chest. IsLeagueChanged is cleared and the
+ * main window model is dispatched only on success, before the response's daily games and loot boxes
+ * are copied into the shared LootBoxesModel and broadcast. On failure only the loader is hidden:
+ * the league-up window stays open and the rank change stays pending, so the player can close the
+ * window again to retry.
  */
 using Aftermath.Client.GamePlay.Views;
 using Aftermath.Client.Models;
@@ -46,34 +47,50 @@
 
         public void Execute(CloseLeagueUpWindowParameters parameters)
         {
-            // The league-up window is hidden before the loader appears. IsLeagueChanged is cleared
-            // before the server answers, so it stays false even when the acknowledgement fails.
-            _leagueUpWindow.Hide();
+            // Only the loader changes before the server answers. The league-up window stays up and
+            // IsLeagueChanged keeps its value, so a failed acknowledgement loses neither the rank
+            // change nor the chest that comes with it.
             _loaderWindow.Show();
-            _currentLeagueModel.IsLeagueChanged = false;
-            _mainWindowModelUpdatedAction.Dispatch(_mainWindowModel);
             // Requires the main window model's Character to have an Id, because .Value is read
             // before the request is made.
             _accountService.AcknowledgeRankChanges(_mainWindowModel.Character.Id.Value,
                 sessionModel =>
                 {
                     _loaderWindow.Hide();
+                    CompleteRankChange();
                     _lootBoxesModel.DailyGames = sessionModel.DailyGames;
                     _lootBoxesModel.Lootboxes = sessionModel.Lootboxes;
                     _lootBoxesModelUpdatedAction.Dispatch(_lootBoxesModel);
-                    // A null ChestToOpen ends the flow after the loot box refresh. Otherwise the
-                    // chest window opens with the caller's view, and only after the loot box model
-                    // has been updated and dispatched.
-                    var chestToOpen = parameters.ChestToOpen;
-                    if (chestToOpen != null)
-                    {
-                        _openChestOpeningWindowAction.Dispatch(new OpenChestOpeningWindowParameters{View = parameters.View, ChestToOpen = chestToOpen});
-                    }
+                    OpenChest(parameters);
                 },
                 () =>
                 {
+                    // The league-up window is still open underneath, and closing it again repeats
+                    // the acknowledgement.
                     _loaderWindow.Hide();
                 });
         }
+
+        // Runs only after the server has accepted the acknowledgement. The window is hidden and the
+        // flag cleared before the main window model is dispatched, so its listeners see the rank
+        // change as handled.
+        private void CompleteRankChange()
+        {
+            _leagueUpWindow.Hide();
+            _currentLeagueModel.IsLeagueChanged = false;
+            _mainWindowModelUpdatedAction.Dispatch(_mainWindowModel);
+        }
+
+        // A null ChestToOpen ends the flow after the loot box refresh. Otherwise the chest window
+        // opens with the caller's view. Call this only after the loot box model has been updated
+        // and dispatched.
+        private void OpenChest(CloseLeagueUpWindowParameters parameters)
+        {
+            var chestToOpen = parameters.ChestToOpen;
+            if (chestToOpen != null)
+            {
+                _openChestOpeningWindowAction.Dispatch(new OpenChestOpeningWindowParameters{View = parameters.View, ChestToOpen = chestToOpen});
+            }
+        }
     }
 }
